A checkpoint can end up half saved. When the Player enters the trigger, the level's SavePoint flag is written first and the counters are parsed afterwards. If either on-screen counter does not hold a plain integer, the parse throws after the flag already exists, and the trigger never tries again. A later "yes" on the restore prompt then moves the character back and posts a score and coin count of zero.

A checkpoint should be all or nothing. Saving should store something only when both counters read cleanly, and should retry on a later entry if they do not. Restoring should only happen when a complete save exists.

Today the save path in OnTriggerEnter2D sets unaVez to true before anything else. On the first save for a level it then writes the SavePoint flag as true, and only after that evaluates int.Parse on the text of the coin counter and the score counter. The argument of the first SetInt throws before SetInt runs, so a coin counter that shows anything other than a plain integer leaves this state behind: unaVez is true, the flag exists and is true, and neither SaveUltimasMonedas nor SaveUltimoPunaje has been written. The comment above those lines admits the throw but does nothing about it.

The restore path in teleportPJ looks only at the SavePoint flag. With the flag true it posts the star penalties and the fixed -1, moves the character to puntoDeRetorno, and posts whatever GetInt returns for the two value keys. For missing keys that is presumably the default of zero. The restore prompt probably also appears in this state, since SavePointButtons decides based on HasKey of the SavePoint flag. Take a coin counter that reads "" or "1,200" on first entry. The save throws, the flag is true, and no values exist. A later restore with Star1 and Star3 stored posts -100, -100 and -1, moves the character, and then posts 0 points and 0 coins. Because unaVez is already true, walking through the trigger again never repairs this.

The fix has two halves. On the save side, both counters are parsed before anything is stored, using int.TryParse. It accepts the same strings int.Parse does with its default style, so every counter that saves today still saves the same number. If either parse fails, the method returns without touching ObscuredPrefs and without setting unaVez, so the next entry into the trigger tries again. If both succeed, unaVez is set, both values are written, and only then is the flag created when it is absent. The flag therefore never precedes the values it guards. I put the parse in a small private helper, leerMarcador, so both counters use the same rule and the calling line reads as a single condition.

The three branches of the current save all write the same two SetInt calls. They differ only in whether SetBool runs, and it runs only when the flag is missing. Once the values are parsed up front, they collapse into two writes followed by one guarded SetBool. A flag that exists and is false stays false, exactly as now. A flag that exists and is true stays true. Only the values are overwritten in both cases. I keep that behaviour because something else, probably the buttons, may set the flag to false deliberately. The comment about later saves leaving the flag alone stays true and moves with the code. The comment about int.Parse throwing becomes false and goes.

On the restore side, teleportPJ gains one more condition: both value keys must exist. I put that check in a private helper, hayValoresGuardados, placed just above teleportPJ. With it, data left behind by the old throwing save, a flag with no values, no longer moves the character or posts penalties and zeros. The character simply stays where it is, which is what the method already does when the flag is absent or false. I update the comment above the condition to say so. I considered writing default values when the parse fails, but that would invent a score the player never had, and skipping the save is more honest. I also considered catching the exception around the old code. That would still leave the flag written ahead of the values and would keep the tangled three-way branch.

Nothing a caller sees changes for a good save. With the coin counter at "12" and the score at "340" on first entry, the old and new code both store 12 and 340, create the flag as true, and set unaVez. A later restore with Star1 and Star3 stored posts -100, -100, -1, moves the character, then posts 340 and 12, in the same order as before. The keys and their stored types are unchanged, so existing saved games read the same.

The order of writes does change on the first save, values first and flag second. ObscuredPrefs writes here are plain synchronous calls, so no reader observes anything in between. The new order only matters if something fails part way, and then it fails safe.

Edge cases remain. A counter holding a negative number or one with surrounding whitespace parses exactly as it did before. A value beyond int range used to throw and now just skips the save. The teleportPJ signature, the public name and the notification names all stay as they are, so the button script keeps calling it the same way. The header comment and the documentation on unaVez both need to say that only a successful save counts and that an unreadable entry leaves the trigger armed.

The existing scene-level tests that build a trigger with this component should gain cases that pin this down. A counter reading "abc" should leave none of the three keys behind and allow a second entry, once the text is valid, to save the values and create the flag. A flag set to true with no value keys should leave the character's position unchanged after teleportPJ and post no notifications. A normal save followed by teleportPJ should still produce the stored score and coins.

@@ -1,17 +1,18 @@
 /*
  * Saves a checkpoint partway through a level and later restores it. When the Player first enters
- * this trigger, the coin and score counters shown on screen are stored in ObscuredPrefs under keys
- * prefixed with the scene name. teleportPJ is called by SavePointButtons after a "ButtonYes"
- * click. It moves the character to the sibling "PointReturn" and posts the stored score and coins
- * through NotificationCenter. Start must have cached these scene objects before either path runs.
+ * this trigger and both the coin and score counters shown on screen hold plain integers, they are
+ * stored in ObscuredPrefs under keys prefixed with the scene name. teleportPJ is called by
+ * SavePointButtons after a "ButtonYes" click. When a complete save exists it moves the character
+ * to the sibling "PointReturn" and posts the stored score and coins through NotificationCenter.
+ * Start must have cached these scene objects before either path runs.
  */
 using UnityEngine;
 using CodeStage;
 
 public class SavePoint : MonoBehaviour {
 	/// <summary>
-	/// Limits this trigger to one save per object lifetime, even if the Player leaves and
-	/// re-enters.
+	/// Limits this trigger to one successful save per object lifetime, even if the Player leaves
+	/// and re-enters. An entry whose counters cannot be read saves nothing and leaves this unset.
 	/// </summary>
 	private bool unaVez;
 	GameObject monedasEnNivel;//conexión con valor en pantalla
@@ -26,11 +27,19 @@
 		puntuacionActual = GameObject.Find ("Main Camera").transform.FindChild ("MarcadorPuntuacion").gameObject;
 	}
 
+	// True only when both values of a save are stored for this level; a SavePoint flag alone
+	// is not enough to restore from.
+	bool hayValoresGuardados () {
+		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (Application.loadedLevelName + "SaveUltimasMonedas")
+		    && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (Application.loadedLevelName + "SaveUltimoPunaje");
+	}
+
 	public void teleportPJ () {
-		// Runs only when the level's SavePoint flag exists and is true; otherwise the character
-		// stays where it is.
+		// Runs only when the level's SavePoint flag exists and is true and both stored values
+		// exist; otherwise the character stays where it is.
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (Application.loadedLevelName + "SavePoint") 
-		    && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool (Application.loadedLevelName + "SavePoint")) {
+		    && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool (Application.loadedLevelName + "SavePoint")
+		    && hayValoresGuardados ()) {
 			//si ya está salvao, me voy por el teleport que es por el que he entrao
 			if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("Star1" + Application.loadedLevelName)) {
 				//resta proporcional
@@ -56,22 +65,27 @@
 
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.tag == "Player" && !unaVez) {
+			int monedas;
+			int puntuacion;
+			// Both counters are read before anything is stored; if either does not hold a plain
+			// integer nothing is written and the next entry tries again.
+			if (!leerMarcador (monedasEnNivel, out monedas) || !leerMarcador (puntuacionActual, out puntuacion)) {
+				return;
+			}
 			unaVez = true;
-			// The first save also creates the SavePoint flag as true; any later save only
-			// overwrites the stored coin and score values and leaves the flag as it is.
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimasMonedas", monedas);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimoPunaje", puntuacion);
+			// The first save also creates the SavePoint flag as true, after the values it guards;
+			// any later save only overwrites the stored coin and score values and leaves the flag
+			// as it is.
 			if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (Application.loadedLevelName + "SavePoint")) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool (Application.loadedLevelName + "SavePoint", true);
-				// int.Parse reads the counters' displayed text, so they must hold plain integers
-				// or this throws.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimasMonedas", int.Parse (monedasEnNivel.GetComponent<TextMesh>().text));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimoPunaje", int.Parse (puntuacionActual.GetComponent<TextMesh>().text));
-			} else if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool (Application.loadedLevelName + "SavePoint") == false) {
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimasMonedas", int.Parse (monedasEnNivel.GetComponent<TextMesh>().text));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimoPunaje", int.Parse (puntuacionActual.GetComponent<TextMesh>().text));
-			} else {
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimasMonedas", int.Parse (monedasEnNivel.GetComponent<TextMesh>().text));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (Application.loadedLevelName + "SaveUltimoPunaje", int.Parse (puntuacionActual.GetComponent<TextMesh>().text));
 			}
 		}
 	}
+
+	// Reads a counter's displayed text as a plain integer, accepting the same text int.Parse does.
+	bool leerMarcador (GameObject marcador, out int valor) {
+		return int.TryParse (marcador.GetComponent<TextMesh>().text, out valor);
+	}
 }
